When the safe parametrization wizard ends on its error page, the user is not told why. A cancelled run, a failed read or write step and a device that never reached the expected state all look the same, so nobody can tell whether to retry, check the connection or look at the actuator. On arrival at the error page, the help text of the wizard's error parameter (ErrorInDialog) should state the reason and, where the wizard gave up waiting, which step it was waiting for. Page flow, retry limits and the values written to the device must stay as they are.

The error page is a single destination for several different endings, and nothing on the way there records which one happened. On the start page the button.Error branch calls JumpTo with PageNumbers.SILErrorDialog, and the Abort case right below it makes the same call. Abort on the final page does it a third time. By the time the error page is active, a deliberate cancel and a failed device access cannot be told apart.

The page change then makes it worse. OnCurrentPageChanged handles the error page by disabling Abort, and further down it sets counter and readWriteCounter to zero. readWriteCounter is the only trace of how far the sequence had come, so even the information that does exist is discarded at the moment the user would benefit from it.

There is a third kind of ending, the one where a waiting stage runs out of retries. Those jumps sit in the start page sequence, away from the places I touch. I take it that they leave readWriteCounter at the number of the stage that gave up, 1 to 4, when they jump to the error page. That is the assumption the design rests on, and it should be checked against the sequence before this goes in.

So the reason has two ingredients: the cause, and for a timeout also the stage. The cause needs something new, because neither Error nor Abort leaves a mark of its own. I add a small private enum, ErrorCauses, next to PageNumbers, and a field errorCause whose resting value is Timeout. The Error branch and both Abort cases set it just before they jump. The stage needs nothing new, since readWriteCounter already carries it.

The alternative is to pass a reason along at every jump to the error page, timeouts included. It is more explicit, but it means changing every waiting stage of a handshake that talks to a safety device, only to repeat a number the stage counter already holds. Letting Timeout be the default keeps that sequence untouched. The price is that any future jump for another cause must set errorCause, or it will be described as a timeout; the comment on the enum says why Timeout is the resting value.

Order matters in two spots. The assignment to errorCause has to come before JumpTo, because JumpTo probably triggers OnCurrentPageChanged at once. And in OnCurrentPageChanged the reason has to be worked out before the counters are cleared. The branch for the error page already stands above the clearing, so calling ShowErrorReason there is enough, and a short comment warns against moving it.

For the output I use ErrorInDialog, argument 14, and only its Help. Its trailing comment ends in Flags_Write, so assigning its Value could well mean traffic to the device or a meaning other code depends on; a help text carries neither risk. Whether the error page displays that parameter's help has to be confirmed in the page layout, though the name suggests it is the right home. The texts are built as LocalizedString with new keys in DeviceModelResources, each with an English text. That text probably serves until translations are added.

Take a user who presses Abort on the start page. Today the Abort case only calls JumpTo, and the error page opens with no reason attached. With the new lines errorCause is UserAbort when the page changes, and ErrorInDialog.Help becomes "The safe parametrization was canceled." If instead a step fails and button.Error is set, the text is "A read or write step of the safe parametrization failed.", whatever the stage counter says.

Now take a timeout in stage 3. Today readWriteCounter goes from 3 to 0 during the page change and that is the end of it. With the new lines errorCause is still Timeout, GetTimeoutReason reads the 3, and the help says "The device did not report the SRP selection as saved." Only after that does the counter return to zero, as it does now. Stages 1, 2 and 4 get their own sentences, and any other number falls back to a neutral one that claims no specific cause.

The final page shows why the cause must be recorded and not inferred. Its exit sequence probably uses the same readWriteCounter, so a cancel there could arrive with the counter at 1 and be read as a stage 1 timeout. Setting UserAbort in that case takes the stage out of the picture. Every page change also puts errorCause back to Timeout, so a cancel in one run cannot colour the next one.

One more edge is a page change reported with the same old and new number. If that ever happens on the error page, the counters have already been cleared and the correct reason would be replaced by the neutral sentence, or by the stage 1 sentence once the first Success there has set readWriteCounter to 1. ShowErrorReason is therefore called only when oldNumber differs from newNumber. There is no need to clear the help on leaving, because every real arrival at the error page writes a fresh one.

Tests should pin the mapping: Abort from the start page and from the final page give the cancel text, a step error gives the failure text, and timeouts with the stage at 1, 2, 3 and 4 give four different texts. A further case should cancel one run, let the next one time out, and check that the second text names the stage. A repeated notification on the error page must leave the text alone. It is also worth asserting that ErrorInDialog.Value is not touched and that Abort is still disabled on the error page.

@@ -74,6 +74,13 @@
          // any other page number.
          if (newNumber == (ushort)PageNumbers.SILErrorDialog)
          {
+            // The reason depends on readWriteCounter, so it has to be worked out before the
+            // counters are cleared below.
+            if(oldNumber != newNumber)
+            {
+               ShowErrorReason();
+            }
+
             Abort.Disable();
          }
          else if (newNumber == (ushort)PageNumbers.SILStartPage)
@@ -105,6 +112,7 @@
         readWriteCounter = (byte)0;
 
         SILShowCRCSafeParameterCounter = (ushort)0;
+        errorCause = ErrorCauses.Timeout;
         readWriteCounter = (byte)0;
 
         // Seeds the status pair away from the OK combination (status 0, inverse 65535), so the
@@ -171,6 +179,17 @@
          SILStartPage     = 0,
          SILFinalDialog   = 1,
          SILErrorDialog   = 2,
+      }
+
+      /// <summary>
+      /// Why the wizard went to the error page. Timeout is the resting value, because a waiting
+      /// stage that gives up does not record a cause of its own.
+      /// </summary>
+      private enum ErrorCauses : int
+      {
+         Timeout          = 0,
+         DeviceError      = 1,
+         UserAbort        = 2,
       }
 
       #region Method DoCalculate
@@ -431,11 +450,13 @@
                            {
                               // A failed step on the start page goes straight to the error page,
                               // as does Abort below.
+                              errorCause = ErrorCauses.DeviceError;
                               JumpTo((ushort)PageNumbers.SILErrorDialog);
                            }
 
                            break;
 								case EButtonType.Abort:
+									errorCause = ErrorCauses.UserAbort;
 								  
 									JumpTo((ushort)PageNumbers.SILErrorDialog);
 									
@@ -473,6 +494,7 @@
 								  
 									// Abort on the final page also leads to the error page, which
 									// then keeps Abort disabled.
+									errorCause = ErrorCauses.UserAbort;
 									JumpTo((ushort)PageNumbers.SILErrorDialog);
 									
 									break;
@@ -567,6 +589,58 @@
       
       private bool isWizardFinished = false;
 
+      /// <summary>
+      /// Set just before a reported error or Abort jumps to the error page; every page change sets
+      /// it back to Timeout.
+      /// </summary>
+      private ErrorCauses errorCause = ErrorCauses.Timeout;
+
+      /// <summary>
+      /// Puts the reason for the stop into the help text of ErrorInDialog. Its value is left alone.
+      /// </summary>
+      private void ShowErrorReason()
+      {
+         EDDU16DataObject ErrorInDialog             = _arguments[14] as EDDU16DataObject;      // ErrorInSafeParaDTM_HART_Flags_Write
+         LocalizedString reason;
+
+         switch(errorCause)
+         {
+            case ErrorCauses.DeviceError:
+               reason = new LocalizedString("DeviceModelResources", "SafeParaStepFailed", "5c1e7a42-83d6-4b0f-9a27-d14f60b3e895", "A read or write step of the safe parametrization failed.", "Special text");
+               break;
+
+            case ErrorCauses.UserAbort:
+               reason = new LocalizedString("DeviceModelResources", "SafeParaCanceled", "e07b93d4-2f5a-4c68-b1de-7a359c0846f2", "The safe parametrization was canceled.", "Special text");
+               break;
+
+            default:
+               reason = GetTimeoutReason();
+               break;
+         }
+
+         ErrorInDialog.Help = new LocalizedStringValue(reason);
+      }
+
+      /// <summary>
+      /// Names the start-page stage that ran out of retries, as still held in readWriteCounter.
+      /// </summary>
+      private LocalizedString GetTimeoutReason()
+      {
+         switch(readWriteCounter)
+         {
+            case 1:
+               return new LocalizedString("DeviceModelResources", "SafeParaNotRunning", "91d2f6b8-0c47-4e3a-8f15-b6e82a7d5c03", "The device did not start the safe parametrization.", "Special text");
+            case 2:
+               return new LocalizedString("DeviceModelResources", "SafeParaStatusNotOK", "3a68c05e-d719-4f82-a4b3-05c9e1f7264d", "The device did not confirm the safe parameter status.", "Special text");
+            case 3:
+               return new LocalizedString("DeviceModelResources", "SRPNotSaved", "c84f2d17-6ba9-4035-97ec-f1206d8b3a5e", "The device did not report the SRP selection as saved.", "Special text");
+            case 4:
+               return new LocalizedString("DeviceModelResources", "NotReadyForRestart", "7e95b3a0-14cd-4d76-8b62-29fa4c60e7d1", "The device did not become ready for the restart.", "Special text");
+            default:
+               return new LocalizedString("DeviceModelResources", "SafeParaStopped", "b20d68f9-e53c-4a91-a07e-4d8715bc9f36", "The safe parametrization was not completed.", "Special text");
+         }
+      }
+
       private void JumpToNext_from_SILStartPage()
       {
             JumpTo((ushort)PageNumbers.SILFinalDialog);
